Every field type key the app knows has to be written out twice: once in a long list of views and again, further down, in a separate list of validations. Only a comment asks that the two stay in step. A key missing from one list or spelled differently there still compiles, and the mistake surfaces only when such a field is used. Please rework these registrations so that each field type is declared once, with its view and its validation together, and neither can be left out. All twelve existing keys must keep resolving to the same views and validations as today.

RegisterViewModels currently spells out the field types in two runs of Resolver.RegisterType calls. The first run maps twelve keys, from "COMBO" to "SIGNATURE", to views under FieldDataViewBase. The second run maps the same twelve keys to validations under IFieldDataValidation. Nothing but the comments ties the two runs together: one says a new field type needs an entry with an identical key in both lists, and the other says the keys mirror the view list exactly. The lists do agree today, so nothing is wrong at run time. The weakness is that their agreement rests entirely on whoever makes the next change.

The cause is that a field type is really one thing with two halves, while the code only expresses the halves. The key is a plain string literal repeated in each half, so the compiler has no opinion on whether the two literals match or whether the second one exists at all. Suppose someone adds a view under a new key "PHOTO" and forgets the validation. The class compiles, the view resolves, and asking for an IFieldDataValidation named "PHOTO" probably fails at resolve time, since no mapping exists for that name. That would happen on a device, when a field of that kind is validated, well away from the line that caused it.

I want one declaration per field type that takes the key once and both types together. A small private generic method, RegisterFieldType<TView, TValidation>(string key), does this: it makes the same two Resolver.RegisterType calls that exist now, passing the same key to each. Because C# needs both type arguments, a declaration without a validation does not compile, and because there is one literal per declaration, the spelling cannot drift between the halves.

I considered keeping the two lists and replacing the literals with shared constants. That removes the spelling risk but not the omission risk, which is the likelier mistake, and it adds a third place to touch for each new type. A table of Type pairs walked in a loop would also pair them, but it would need a registration overload taking Type objects, and I only know that Resolver accepts the generic form used here. It would also give up compile-time checking of the base types. The generic method keeps exactly the call shape already in use.

The constraints matter. Each concrete type now reaches Resolver through a type parameter, and RegisterType probably requires its second argument to derive from the first, so TView is constrained to FieldDataViewBase and TValidation to IFieldDataValidation. They also catch swapped arguments. I add class to the validation side in case RegisterType asks for reference types; FieldDataViewBase, presumably an ordinary base class, already gives that for views. If RegisterType demands something more, such as a public parameterless constructor, the build will say so at once and the constraint can be extended. What the constraints cannot catch is a wrong pairing, say a combo view beside a text validation, but with both names on one line it is easy to spot in review.

Taking "YESNO" as an example, the present code registers FieldDataYesNoView in the first run and FieldDataYesNoValidation in the second. Under the new code the single "YESNO" declaration registers that view under FieldDataViewBase and that validation under IFieldDataValidation, so either lookup gives the same type as before. With the hypothetical "PHOTO", the present code accepts a view alone, whereas the new form has no way to write it without naming a validation too.

One thing does shift: registrations now alternate between view and validation instead of running through all the views first. Each mapping is identified by its base type and its name, and no such combination occurs twice, so nothing overrides anything else. Within each base type the keys still go in the same sequence, from "COMBO" through "SIGNATURE", so even code that enumerates all registrations of one base type should see no difference.

AppContainer in the Android project derives from this class, so I leave the signature of RegisterViewModels alone and make the new method private, which adds nothing to what subclasses inherit. The method stays an instance member, since nothing is gained by making it static. The comment about two lists becomes false and has to go; the YESNO explanation moves next to the declarations, and the class header gains a sentence saying that each field type is declared once. The DVIR view model registrations stay as they are.

A test should go through all twelve keys and check that each is mapped under both base types to the expected concrete class, with "COMPLEXLISTCONTROL" and "DATETIME" worth spelling out because their class names differ in casing from the key. Checking the registered mapping is probably better than building the views, which may need a running UI platform. The pairing rule itself needs no test, as the compiler enforces it.

@@ -4,7 +4,8 @@
  * field type keys such as "COMBO" or "SIGNATURE" both to a FieldDataViewBase view and to an
  * IFieldDataValidation. One key string, resolved against either base type, therefore yields a
  * matching control and its validator. Most registrations go through the static Resolver, while the
- * application instance is registered on the container that is passed in.
+ * application instance is registered on the container that is passed in. Each field type is
+ * declared once, with its view and its validation together.
  */
 namespace Ralbebex.Mobile.Ui.App.Container
 {
@@ -44,35 +45,20 @@
 
             // Each field type key names one view under the common FieldDataViewBase type, so
             // resolving FieldDataViewBase with "DECIMAL", for example, picks FieldDataDecimalView.
-            // The same twelve keys are reused below for validations, so a new field type needs an
-            // entry with an identical key in both lists.
-            Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, Ui.FieldData.Views.FieldDataComboView>("COMBO");   
-            Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, Ui.FieldData.Views.FieldDataDecimalView>("DECIMAL");
-            Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, Ui.FieldData.Views.FieldDataNumericView>("NUMERIC");
-            Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, Ui.FieldData.Views.FieldDataTextView>("TEXT");
-            Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, Ui.FieldData.Views.FieldDataImageView>("IMAGE");
-            Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, Ui.FieldData.Views.FieldDataLabelView>("LABEL");
-            Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, Ui.FieldData.Views.FieldDataMemoView>("MEMO");
-            Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, Ui.FieldData.Views.FieldDataScanView>("SCAN");
-            Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, Ui.FieldData.Views.FieldDataComplexListControlView>("COMPLEXLISTCONTROL");
-            Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, Ui.FieldData.Views.FieldDataYesNoView>("YESNO");
-            Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, Ui.FieldData.Views.FieldDataDateTimeView>("DATETIME");
-            Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, Ui.FieldData.Views.FieldDataSignatureView>("SIGNATURE");
-
-            // Keys mirror the view list exactly: a field typed "YESNO" gets FieldDataYesNoView for
-            // display and FieldDataYesNoValidation for checking its value.
-            Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, Ui.FieldData.Validations.FieldDataComboValidation>("COMBO");
-            Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, Ui.FieldData.Validations.FieldDataDecimalValidation>("DECIMAL");
-            Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, Ui.FieldData.Validations.FieldDataNumericValidation>("NUMERIC");
-            Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, Ui.FieldData.Validations.FieldDataTextValidation>("TEXT");
-            Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, Ui.FieldData.Validations.FieldDataImageValidation>("IMAGE");
-            Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, Ui.FieldData.Validations.FieldDataLabelValidation>("LABEL");
-            Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, Ui.FieldData.Validations.FieldDataMemoValidation>("MEMO");
-            Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, Ui.FieldData.Validations.FieldDataScanValidation>("SCAN");
-            Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, Ui.FieldData.Validations.FieldDataComplexListControlValidation>("COMPLEXLISTCONTROL");
-            Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, Ui.FieldData.Validations.FieldDataYesNoValidation>("YESNO");
-            Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, Ui.FieldData.Validations.FieldDataDateTimeValidation>("DATETIME");
-            Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, Ui.FieldData.Validations.FieldDataSignatureValidation>("SIGNATURE");
+            // The validation for that key is declared on the same line, so a field typed "YESNO"
+            // gets FieldDataYesNoView for display and FieldDataYesNoValidation for its value.
+            RegisterFieldType<Ui.FieldData.Views.FieldDataComboView, Ui.FieldData.Validations.FieldDataComboValidation>("COMBO");
+            RegisterFieldType<Ui.FieldData.Views.FieldDataDecimalView, Ui.FieldData.Validations.FieldDataDecimalValidation>("DECIMAL");
+            RegisterFieldType<Ui.FieldData.Views.FieldDataNumericView, Ui.FieldData.Validations.FieldDataNumericValidation>("NUMERIC");
+            RegisterFieldType<Ui.FieldData.Views.FieldDataTextView, Ui.FieldData.Validations.FieldDataTextValidation>("TEXT");
+            RegisterFieldType<Ui.FieldData.Views.FieldDataImageView, Ui.FieldData.Validations.FieldDataImageValidation>("IMAGE");
+            RegisterFieldType<Ui.FieldData.Views.FieldDataLabelView, Ui.FieldData.Validations.FieldDataLabelValidation>("LABEL");
+            RegisterFieldType<Ui.FieldData.Views.FieldDataMemoView, Ui.FieldData.Validations.FieldDataMemoValidation>("MEMO");
+            RegisterFieldType<Ui.FieldData.Views.FieldDataScanView, Ui.FieldData.Validations.FieldDataScanValidation>("SCAN");
+            RegisterFieldType<Ui.FieldData.Views.FieldDataComplexListControlView, Ui.FieldData.Validations.FieldDataComplexListControlValidation>("COMPLEXLISTCONTROL");
+            RegisterFieldType<Ui.FieldData.Views.FieldDataYesNoView, Ui.FieldData.Validations.FieldDataYesNoValidation>("YESNO");
+            RegisterFieldType<Ui.FieldData.Views.FieldDataDateTimeView, Ui.FieldData.Validations.FieldDataDateTimeValidation>("DATETIME");
+            RegisterFieldType<Ui.FieldData.Views.FieldDataSignatureView, Ui.FieldData.Validations.FieldDataSignatureValidation>("SIGNATURE");
 
             // The DVIR dashboard, asset selection and defect record view models use RegisterType
             // rather than RegisterSingleton, unlike the four view models above.
@@ -80,5 +66,15 @@
             Resolver.RegisterType<Ui.Dvir.ViewModels.SelectAssetViewModel, Ui.Dvir.ViewModels.SelectAssetViewModel>();
             Resolver.RegisterType<Ui.Dvir.ViewModels.DefectRecordViewModel, Ui.Dvir.ViewModels.DefectRecordViewModel>();
        }
+
+       // Registers both halves of one field type under the same key, so a view cannot be declared
+       // without its validation. The constraints keep the two type arguments from being swapped.
+       private void RegisterFieldType<TView, TValidation>(string key)
+           where TView : Ui.FieldData.Views.FieldDataViewBase
+           where TValidation : class, Ui.FieldData.Interfaces.IFieldDataValidation
+       {
+           Resolver.RegisterType<Ui.FieldData.Views.FieldDataViewBase, TView>(key);
+           Resolver.RegisterType<Ui.FieldData.Interfaces.IFieldDataValidation, TValidation>(key);
+       }
     }
 }
